When a project has not been built yet, the source scan for property bags only recognises classes that list `PropertyBagBase` directly among their bases. A bag that derives from another bag in the project, such as a shared intermediate bag class, is silently left out. It only appears once the compiled scan can see it.

The source scan should also report classes that inherit from a bag declared elsewhere in the project's source, including one declared in a different file. Bags that are matched today should keep appearing exactly as they do now.

Today `GetCodePropertyBags` walks the physical files of the project. For each file that has a code model, it runs one query that keeps a `CodeClass` only when one of its `Bases` has the name "PropertyBagBase". Each match is turned into a `PropertyBagDefinition` and appended to `bags` as the file is visited. The comment above the query already admits the gap: a class that inherits through an intermediate bag is missed, and only the compiled scan can still find it. Before the first build, or while the build is broken, the compiled scan gives nothing. So a wizard listing bags would offer the intermediate bag but none of its children.

The cause is structural. The decision is made per class, per file, in a single pass, so a class cannot know whether its base turned out to be a bag. Deciding that needs the whole project's set of classes first, and then a closure over the inheritance links. The base may live in a later file, so asking "is my base a bag?" while still inside the loop cannot work in general.

My approach splits the work in two. While walking the files, I record every class as a small private candidate. The candidate holds the `PropertyBagDefinition` the old query would have built, plus the names and full names of its direct bases from `I.Bases.GetElements<CodeClass>()`. Once every file has been read, the first step keeps the candidates whose base names contain "PropertyBagBase". That is exactly today's rule, unchanged. Their `FullName` values go into a set of known bag names. Then I loop: any unmatched candidate with a base `FullName` in that set is marked as a bag and its name is added to the set. The loop repeats until a pass finds nothing new. The set only grows and the candidates are finite, so the loop ends even if the code model reports odd or cyclic bases.

I match base full names against our own `FullName`, which is built as namespace plus name. `CodeClass.FullName` for a non-nested class should have the same dotted form, so the comparison is natural. Nested classes already diverge in the existing comment's terms, and that limitation stays as it is.

I considered seeding the known set with the compiled bags, or replacing the source scan's rule with the compiled type hierarchy. That would mix the two scans that `GetPropertyBags` deliberately keeps separate before merging, and it would change `GetCodePropertyBags`'s signature. The compiled scan already handles anything it can load, so the source scan only needs to be self-sufficient for source. The merge in `GetPropertyBags` stays untouched and still prefers compiled bags on a `FullName` clash.

I track matched candidates, not just matched names, when building the result. With partial classes split across files, only the part that lists the base qualifies directly. Keying the result on `FullName` alone would pull in the other parts and produce duplicates the current code never yields. Those other parts have no bag base, so they stay out. The output keeps candidate order, which is file order and then declaration order, so directly derived bags come out in the same relative order as before.

For example, suppose one file declares `App.Bags.BaseUserBag : PropertyBagBase` and another declares `App.Bags.AdminBag : BaseUserBag`. Today the source scan returns only "App.Bags.BaseUserBag". With the new logic it returns "App.Bags.BaseUserBag" and then "App.Bags.AdminBag". A project holding only `App.UserBag : PropertyBagBase` yields the single entry "App.UserBag" as it does now.

Besides the main body, the comment inside the query has to change, since its claim that indirect bags are missed becomes false. I also add a summary on `GetCodePropertyBags` describing the widened rule. A test should pin down a two-level chain across two source files with an unresolved solution, so only the source scan contributes. It should also check that a class deriving from an unrelated non-bag class is still excluded, and that a directly derived bag still comes back alone when nothing derives from it.

@@ -81,6 +81,11 @@
             return new List<Type>();
         }
 
+        /// <summary>
+        /// Property bags defined in the project's source files. A class counts as a bag when one of its
+        /// direct bases is named PropertyBagBase, or when it derives from another class found to be a
+        /// bag in the project's source, even one declared in a different file.
+        /// </summary>
         private static List<PropertyBagDefinition> GetCodePropertyBags(Project sourceProject)
         {
             if (sourceProject == null)
@@ -93,36 +98,69 @@
             //Filter the project items to only get physical files
             var csharpFiles = items.GetElementsWhere<ProjectItem>(P => P.Kind == ProjectItemTypes.PhysicalFile);
 
-            var bags = new List<PropertyBagDefinition>();
+            var candidates = new List<CodeBagCandidate>();
 
             foreach (ProjectItem item in csharpFiles)
             {
                 // Items with no code model are skipped.
                 if (item.FileCodeModel != null)
                 {
-                    // Only classes whose direct bases include one named PropertyBagBase are
-                    // matched. A class that inherits through an intermediate bag is missed here,
-                    // though the compiled scan can still find it.
+                    // Every class is recorded with the names of its direct bases. Which ones are
+                    // bags is settled once all files are read, so a class that inherits through an
+                    // intermediate bag declared in any source file is found as well.
                     var classes = from I in item.FileCodeModel.GetIEnumerable<CodeClass>()
-                                  where (from BC in I.Bases.GetElements<CodeClass>() where BC.Name == "PropertyBagBase" select BC).Count() > 0
-                                  select new PropertyBagDefinition
+                                  select new CodeBagCandidate
                                   {
-                                      // FullName is built as namespace plus name, e.g. "App.Bags"
-                                      // and "UserBag" give "App.Bags.UserBag". This matches
-                                      // Type.FullName for non-nested classes, which the merge
-                                      // relies on.
-                                      Name = I.Name,
-                                      Namespace = I.Namespace.Name,
-                                      FullName = String.Format("{0}.{1}", I.Namespace.Name, I.Name)
+                                      Definition = new PropertyBagDefinition
+                                      {
+                                          // FullName is built as namespace plus name, e.g. "App.Bags"
+                                          // and "UserBag" give "App.Bags.UserBag". This matches
+                                          // Type.FullName for non-nested classes, which the merge
+                                          // relies on.
+                                          Name = I.Name,
+                                          Namespace = I.Namespace.Name,
+                                          FullName = String.Format("{0}.{1}", I.Namespace.Name, I.Name)
+                                      },
+                                      BaseNames = (from BC in I.Bases.GetElements<CodeClass>() select BC.Name).ToList(),
+                                      BaseFullNames = (from BC in I.Bases.GetElements<CodeClass>() select BC.FullName).ToList()
                                   };
 
-                    bags.AddRange(classes);
+                    candidates.AddRange(classes);
                 }
 
 
             }
 
+            //Classes whose direct bases include one named PropertyBagBase are bags
+            var matched = new HashSet<CodeBagCandidate>(from C in candidates where C.BaseNames.Contains("PropertyBagBase") select C);
+            var bagNames = new HashSet<string>(from C in matched select C.Definition.FullName);
+
+            //Keep adding classes that derive from a known bag until no new bag is found
+            bool found = true;
+            while (found)
+            {
+                found = false;
+                foreach (var candidate in candidates)
+                {
+                    if (!matched.Contains(candidate) && candidate.BaseFullNames.Any(B => bagNames.Contains(B)))
+                    {
+                        matched.Add(candidate);
+                        bagNames.Add(candidate.Definition.FullName);
+                        found = true;
+                    }
+                }
+            }
+
+            var bags = (from C in candidates where matched.Contains(C) select C.Definition).ToList();
+
             return bags;
+        }
+
+        private class CodeBagCandidate
+        {
+            public PropertyBagDefinition Definition { get; set; }
+            public List<string> BaseNames { get; set; }
+            public List<string> BaseFullNames { get; set; }
         }
     }
 }
